The signature picture is always drawn as thin, one-pixel black lines. On high-resolution or printed documents the rendered signature looks faint, and it cannot be matched to a form's ink colour. The stroke colour and width should be configurable, with today's look kept as the default.

The Picture getter creates a bitmap of m_oSize, fills it white, and draws each curve with more than one point using System.Drawing.Pens.Black. That stock pen is black and one pixel wide, and nothing in the class can change it. Callers that save the picture, for example as a GIF for display, get the same hairline stroke whatever the image is used for. Because the class is a designer component, the natural fix is a pair of properties that a page or form can set, in the designer or in code, before reading Picture.

I could add an overload that takes a pen as a parameter. But Picture is a property, and existing code reads it without arguments. Stored PenColor and PenWidth properties keep that usage and keep the setting on the component where the designer can show it. The properties get DefaultValue attributes (Black and 1.0f) so the designer does not serialise unchanged values. Inside Picture I build a Pen from the two values and dispose it after drawing, the same way oGraphics is disposed explicitly. A new Pen(Color.Black, 1.0f) draws exactly what Pens.Black draws, so the default output is pixel-identical to today's.

A zero or negative width makes no sense, so the PenWidth setter rejects it with ArgumentOutOfRangeException. That fits the file's use of System types, and System is already imported. The bitmap still uses m_oSize. A thick stroke along the outer edge of the signature is therefore clipped by about half its width. That is acceptable and does not change the stored format or the size calculation. SignatureString and SetSignature are not affected, because they never look at the pen.

With the defaults, a two-point curve from (10,11) to (80,40) on a 100×50 canvas renders as a one-pixel black line, as it does now. With PenWidth set to 3 and PenColor set to Navy, the same curve renders as a three-pixel navy line on the same 100×50 white canvas. A test should check three things: the defaults are Black and 1, a custom colour shows up in a pixel on the stroke, and setting PenWidth to 0 throws.

@@ -247,6 +247,33 @@
 			set
 			{
 				m_oSize = value;
+			}
+		}
+
+		private Color m_oPenColor = Color.Black;
+		private float m_fPenWidth = 1.0f;
+
+		/// <summary>
+		/// Colour of the strokes drawn by Picture
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PenColor
+		{
+			get { return m_oPenColor; }
+			set { m_oPenColor = value; }
+		}
+
+		/// <summary>
+		/// Width of the strokes drawn by Picture (must be positive)
+		/// </summary>
+		[DefaultValue(1.0f)]
+		public float PenWidth
+		{
+			get { return m_fPenWidth; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				m_fPenWidth = value;
 			}
 		}
 
@@ -344,9 +371,11 @@
 				Graphics oGraphics = Graphics.FromImage(oBitmap);
 				oGraphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, m_oSize.Width, m_oSize.Height);
 				int nCurves = NumCurves;
+				Pen oPen = new Pen(m_oPenColor, m_fPenWidth);
 				for (int i=0 ; i<nCurves ; i++)
 					if ((m_oCurves[i] != null) && (m_oCurves[i].Length > 1))
-						oGraphics.DrawLines(System.Drawing.Pens.Black, m_oCurves[i]);
+						oGraphics.DrawLines(oPen, m_oCurves[i]);
+				oPen.Dispose();
 				oGraphics.Dispose();
 
 				return oBitmap;
